The parent-group picker in the article-group add/edit window prevents loops only through what the lookup list displays. In edit mode the record itself is hidden only if the descendant list happens to contain it. Nothing checks the value that actually ends up in the lookup. A parent equal to the group itself or to one of its descendants can therefore be kept and saved, which creates a cycle in the group tree.

The window should never keep such a parent. It should tell the user and restore an acceptable value. Clearing the parent must work exactly as it does today.

Today the loaded handler builds the list of hidden numbers in two different ways. In edit mode it asks `ManipulationsDBase.GetListDescendantsFromTableTreeView` for the descendants of `unEnreg.NoSeq` and also sets a default WHERE clause that excludes direct children. In add mode it hides only `unEnreg.NoSeq`. The doc comment promises that the record itself is never offered. In edit mode, though, that holds only if the descendant list includes the starting node, which I cannot count on from this code. The edit-value handler also checks nothing. It only looks for a value that converts to 0 and writes 0 as the default parent for adding. Whatever else reaches `LookUpEditCont.EditValue` is kept as is, so the whole protection rests on the display filter.

I want one forbidden set, computed once at load and used for both the display and the check. A small helper builds it: the descendants in edit mode, plus the record's own number if it is not already there. The result goes into a field. The lookup gets a copy of that list as `ListNoSeqToHide`, so the data table cannot change the list the handler relies on. The WHERE clause in edit mode stays exactly as it is. In add mode the hidden set is still just `unEnreg.NoSeq`, so nothing visible changes there. In edit mode the record itself is now hidden for certain, which is what the comment already claims.

I also considered moving the check into the save path. That code lives in the base class and is shared with other windows, and this window has no hook there. Checking at selection time keeps the rule next to the lookup that causes it and gives the user immediate feedback. I also rejected hiding more rows with SQL alone, because that would still leave the value unchecked.

0 needs care. A new record very probably still has `NoSeq` 0, so in add mode the forbidden list contains 0. A cleared lookup converts to 0 as well, through `Convert.ToInt32` on null. If 0 counted as forbidden, clearing the parent of a new group would be rejected. So the test treats 0 as "no parent" and always allows it. The cleared case then reaches the existing branch and still writes 0 as `ValeurParDefautAjout`.

Restoring a value re-enters the handler, because setting `EditValue` raises `EditValueChanged` again. If the previous value were also forbidden, say from corrupt stored data, reverting to it would bounce between two bad values forever. To avoid that, the handler restores `e.OldValue` only when that value is allowed and otherwise clears the lookup. A flag set around the assignment makes the nested event return at once. After a restore, the handler continues with the restored number, so restoring to an empty parent still writes the default 0. The handler is still attached only after `InitPageAjMod`, so initialisation does not trigger the check.

Two examples. In add mode with a new record numbered 0, the user clears the parent. Today the value converts to 0 and the default is set to 0. With the change, 0 is allowed, so the same default 0 is written and no message appears. In edit mode for group 12 with child 30, suppose 30 ends up in the lookup while the previous parent was 5. Today 30 is kept and would probably be saved, so 12 points to 30 and 30 points to 12. With the change, 30 is in the forbidden set. The lookup goes back to 5, a message explains why, and the default for adding is left alone because 5 is not 0.

A test should pin down four things. In edit mode, the record's own number and every descendant are rejected and the previous allowed value is restored. When the previous value is itself forbidden, the lookup ends up cleared and the default is 0. Clearing the lookup, in either mode, still writes 0 without a message. Choosing an ordinary unrelated group is kept untouched.

@@ -11,6 +11,13 @@
     /// </summary>
     public partial class dxwAjModGA : BaseAjMod
     {
+        #region Champs
+        // Record numbers that may never become the parent: the record itself and, in edit mode, its descendants.
+        private List<int> listNoSeqInterdits = new List<int>();
+        // Set while a rejected parent is being replaced, so the replacement does not re-enter the handler.
+        private bool bRetablissementEnCours = false;
+        #endregion Champs
+
         #region Constructeurs
         public dxwAjModGA()
         {
@@ -18,26 +25,45 @@
         }
         #endregion Constructeurs
 
+        #region Méthodes
+        private List<int> ConstruireListeParentsInterdits(EnregDBase unEnreg)
+        {
+            List<int> liste = new List<int>();
+            if (EtatModifFenetre == Utility.etatModif.Modification)
+                liste.AddRange(ManipulationsDBase.GetListDescendantsFromTableTreeView("TAM_GroupeArticles", "gaNoSeq", "gaNoSeqParent", unEnreg.NoSeq));
+            if (!liste.Contains(unEnreg.NoSeq))
+                liste.Add(unEnreg.NoSeq);
+            return liste;
+        }
+
+        private bool EstParentInterdit(int noSeqParent)
+        {
+            // 0 means "no parent" and stays allowed, even while a new record still has number 0.
+            return noSeqParent != 0 && listNoSeqInterdits.Contains(noSeqParent);
+        }
+        #endregion Méthodes
+
         #region Events
         /// <summary>
         /// The parent lookup must never offer the record itself; in edit mode its descendants are
-        /// hidden too, so no group can become its own ancestor.
+        /// hidden too, so no group can become its own ancestor. The same set is checked again
+        /// whenever the selected parent changes.
         /// </summary>
         public void dxwAjMod_Loaded(object sender, RoutedEventArgs e)
         {
             EnregDBase unEnreg = (EnregDBase)RecEnCours;
+            listNoSeqInterdits = ConstruireListeParentsInterdits(unEnreg);
             if (EtatModifFenetre == Utility.etatModif.Modification)
             {
-                List<int> listNoSeqHide = ManipulationsDBase.GetListDescendantsFromTableTreeView("TAM_GroupeArticles", "gaNoSeq", "gaNoSeqParent", unEnreg.NoSeq);
                 LUEParentLocation.AffDataTable = new AfficheDataTable_LUEGroupeASS { 
-                    ListNoSeqToHide = listNoSeqHide,
+                    ListNoSeqToHide = new List<int>(listNoSeqInterdits),
                     sReqWHEREParDefaut = "gaNoSeqParent <> " + unEnreg.NoSeq
                 };
             }
             else
                 LUEParentLocation.AffDataTable = new AfficheDataTable_LUEGroupeASS
                 {
-                    ListNoSeqToHide = new List<int> { unEnreg.NoSeq }
+                    ListNoSeqToHide = new List<int>(listNoSeqInterdits)
                 };
             // InitPageAjMod à la fin pour recalculer les hauteurs en fonction du nombre de champs L0 de L15 qui ont été définis, sans cela la page est trop haute s'il y a moins de 15 champs
             InitPageAjMod(this);  //OK, Attention pas de thread sinon pas OK
@@ -48,9 +74,29 @@
 
         private void LookUpEditCont_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
+            if (bRetablissementEnCours)
+                return;
+            int noSeqParent = Convert.ToInt32(LUEParentLocation.LookUpEditCont.EditValue);
+            if (EstParentInterdit(noSeqParent))
+            {
+                // A forbidden parent is never kept: the previous value comes back if it is allowed,
+                // otherwise the selection is cleared.
+                object valeurRetablie = EstParentInterdit(Convert.ToInt32(e.OldValue)) ? null : e.OldValue;
+                bRetablissementEnCours = true;
+                try
+                {
+                    LUEParentLocation.LookUpEditCont.EditValue = valeurRetablie;
+                }
+                finally
+                {
+                    bRetablissementEnCours = false;
+                }
+                MessageBox.Show("Un groupe ne peut pas avoir comme parent lui-même ou un de ses descendants.");
+                noSeqParent = Convert.ToInt32(valeurRetablie);
+            }
             // An empty or cleared selection converts to 0, which is written back as the default
             // parent value for adding.
-            if (Convert.ToInt32(LUEParentLocation.LookUpEditCont.EditValue) == 0)
+            if (noSeqParent == 0)
             {
                 EnregDBase unEnreg = (EnregDBase)RecEnCours;
                 unEnreg.FieldsList.GetChampsDBaseFromNomChamps("gaNoSeqParent").ValeurParDefautAjout = 0;
